When an accepted import or accepted devices lead to a reference burette import that fails, nobody finds out. The failed result is dropped inside the handler, and the event's publisher sees an ordinary completion, although the test equipment set was not updated. Other parts of the application should be able to react to such a failure, knowing which burette id was requested, if any, and what the error was. The publisher of the original event must not start receiving exceptions for it, successful imports should behave as today, and creating the handler with only a repository must keep working.

The handler loads the test equipment set, asks it to import a reference burette and saves it back, all on one result chain. Each Check turns the chain into a failure when its step fails, and the chain ends in AsUnit. The private method returns that as a plain Task, so whatever the result says about success or error is lost at the signature. The summary comment admits as much: a failed result does not reach the publisher, only exceptions do. An expected failure, the kind the result type exists to express, is therefore the one outcome nobody can observe.

Take an import event with burette id 42 where ImportReferenceBurette returns a failure with the error "unknown burette". Under the present lines the second Check skips AddOrUpdateAsync, the failure goes through AsUnit, and the awaited Task completes normally. With the new lines the save is skipped in the same way, but the awaited result has IsFailure set, and a ReferenceBuretteImportFailedNotification goes out with ReferenceBuretteId 42 and Error "unknown burette". If the same failure happens after a devices event, which supplies no id, the notification carries null for the id and the same error text.

The obvious alternative is to throw when the result is a failure. I decide against it because it would change what the publisher of the original event experiences, and depending on how the mediator dispatches, an exception here could probably keep other handlers of the same event from running. The handler already lives in MediatR's notification model, so announcing the failure as another notification fits better. Whoever cares can subscribe, and with no subscriber the publish should simply do nothing.

To publish, the handler needs an IMediator. I add it as an optional constructor parameter defaulting to null, so code that creates the handler with just a repository still compiles and behaves as it does now: a failure without a mediator stays unannounced, and a comment in the constructor says so. In the running application the container most likely supplies the mediator, since MediatR's usual registration includes it, but that the container fills an optional parameter should be checked against the actual setup. I keep the parameter second so existing positional calls are unaffected.

The method has to become async, because it must look at the result before finishing. I await the chain directly and drop AsUnit: its only purpose was to discard the set, and I want the result with its error still attached. The error goes into the notification as text through string interpolation, which works whether the chain's error is a string or a richer type, and it spares subscribers a dependency on that type. If AsUnit was the only thing needing one of the imports, that import merely becomes unused, which is harmless. The file's opening comment and the method summary both describe the flow, and the summary's sentences about AsUnit would become false, so both need to follow.

A few edges deserve care. Any of the three steps can fail, a load and a save as well as the import itself, and all of them end in the same notification; the error text is what tells them apart, and the type's summary says that loading and saving count too. Exceptions from the repository or the aggregate still propagate as before and produce no notification, because the await throws before the check is reached. If a subscriber to the new notification throws, that exception does come back through this handler, which seems right, since it is a fault in the subscriber rather than a failed import. The caller's cancellation token is passed along to the publish call.

Tests should pin down that a failing import with id 42 publishes exactly one notification with that id and error and never calls AddOrUpdateAsync, that a failing save publishes as well, and that a devices event failure carries a null id. They should also show that a successful run publishes nothing, and that a handler built with only a repository completes quietly on a failed result.

@@ -2,7 +2,8 @@
  * Reacts to two integration events, an accepted import and accepted devices. In both cases it
  * loads the test equipment set, asks the set to import a reference burette, and saves the set
  * back. The import event supplies a specific burette id, while the devices event passes none and
- * leaves that case to the aggregate.
+ * leaves that case to the aggregate. When one of these steps fails, a notification with the
+ * requested burette id and the error is published, so that other parts can react to it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +23,15 @@
         INotificationHandler<DevicesAcceptedIntegrationEvent>
     {
         private ITestEquipmentSetRepository _testEquipmentSetRepository;
+        private readonly IMediator _mediator;
 
-        public ImportedReferenceBuretteChangedHandler(ITestEquipmentSetRepository testEquipmentSetRepository)
+        public ImportedReferenceBuretteChangedHandler(
+            ITestEquipmentSetRepository testEquipmentSetRepository,
+            IMediator mediator = null)
         {
             _testEquipmentSetRepository = testEquipmentSetRepository;
+            // Optional: without a mediator a failed import stays unannounced.
+            _mediator = mediator;
         }
 
         public async Task Handle(ImportAcceptedIntegrationEvent notification, CancellationToken cancellationToken)
@@ -45,20 +51,45 @@
         /// <summary>
         /// The steps run in order on a result chain. Check runs its step only while the result is
         /// still a success, and it turns the chain into that step's failure if the step fails. So
-        /// the set is saved only after a successful load and import. AsUnit discards the set. The
-        /// handlers only await the returned Task, so a failed result does not reach the publisher;
-        /// only exceptions do.
+        /// the set is saved only after a successful load and import. A failed result does not reach
+        /// the publisher of the handled event; it is announced as a
+        /// <see cref="ReferenceBuretteImportFailedNotification"/> instead. Exceptions pass through.
         /// </summary>
-        private Task HandleImportedReferenceBuretteChanged(long? referenceBuretteId = default, CancellationToken cancellationToken = default)
+        private async Task HandleImportedReferenceBuretteChanged(long? referenceBuretteId = default, CancellationToken cancellationToken = default)
         {
             // The constructor stores the repository without checking it, so the guard runs here on
             // every call.
             _testEquipmentSetRepository.ThrowIfNull("testEquipmentSetRepository");
 
-            return _testEquipmentSetRepository.GetAsync(cancellationToken)
+            var result = await _testEquipmentSetRepository.GetAsync(cancellationToken)
                 .Check(testEqSet => testEqSet.ImportReferenceBurette(referenceBuretteId))
                 .Check(testEqSet => _testEquipmentSetRepository.AddOrUpdateAsync(testEqSet, cancellationToken))
-                .AsUnit<TestEquipmentSet>();
+                .ConfigureAwait(false);
+
+            if (result.IsFailure && _mediator != null)
+            {
+                await _mediator.Publish(
+                    new ReferenceBuretteImportFailedNotification(referenceBuretteId, $"{result.Error}"),
+                    cancellationToken).ConfigureAwait(false);
+            }
         }
     }
+
+    /// <summary>
+    /// Published when the reference burette could not be imported into the test equipment set,
+    /// including when loading or saving the set failed.
+    /// </summary>
+    public sealed class ReferenceBuretteImportFailedNotification : INotification
+    {
+        public ReferenceBuretteImportFailedNotification(long? referenceBuretteId, string error)
+        {
+            ReferenceBuretteId = referenceBuretteId;
+            Error = error;
+        }
+
+        // Null when the handled event did not supply a specific burette.
+        public long? ReferenceBuretteId { get; }
+
+        public string Error { get; }
+    }
 }
